The modal-answering test helper can only press a DialogResult or type a path into a file dialog. The add-in's own modal forms that need input, such as a text box filled in before OK, cannot be driven. Tests should be able to fill in such a window and then close it.

`Answer` runs a timer while the action blocks. On each tick it takes the most recent modal form it has not handled yet and records its text. If the answer is a string, it treats the form as the file dialog and types the path. In every other case it casts the answer to DialogResult. So a dialog that belongs to the add-in, with controls a user would fill in, can only be closed as it stands. A function as an answer fails the cast inside the tick handler. That leaves the add-in's input dialogs untestable through this helper.

The most general fix is to accept a function as an answer. It receives the open form, does whatever a user would do to it, and returns the DialogResult to close it with. The add-in's forms are plain Forms with named controls, and the file already has `Find` for looking controls up by name. So I also want a ready-made answer that types a text into one named control and returns a result, with OK as the default. I considered a special string syntax such as "name=value", but strings already mean "file dialog path", so that would be ambiguous. A typed function keeps the existing cases untouched.

The check for `Func<Form, DialogResult>` has to come before the final cast. Placing it after the string branch leaves path answers exactly as they are. The recorded text for such a form is still `form.Text`, because only message boxes carry `msgbox_text`. If the named control does not exist, `Find` throws as it already does elsewhere, which is acceptable in a test. The summary of `Answer` lists the accepted answer kinds, so it has to mention functions too.

Take `Answer(action, Ui.Typing("nameBox", "Walls"))` on a dialog with a text box called nameBox. Today the cast of the delegate to DialogResult throws and the dialog stays open. With the function handled, nameBox shows "Walls", the form closes with OK, and `shown` holds the form's caption. A test should confirm that the value typed reaches the add-in after OK.

@@ -20,9 +20,22 @@
     static class Ui
     {
         /// <summary>
+        /// An answer for Answer: types the text into the named control of the window, then closes
+        /// it with the given result.
+        /// </summary>
+        public static Func<Form, DialogResult> Typing(string name, string text, DialogResult result = DialogResult.OK)
+        {
+            return form =>
+            {
+                Find<Control>(form, name).Text = text;
+                return result;
+            };
+        }
+
+        /// <summary>
         /// Runs the action and answers each modal window that opens meanwhile, in turn, with the
-        /// given answers (a DialogResult, or a path typed into a file dialog); returns the texts
-        /// that they showed.
+        /// given answers (a DialogResult, a path typed into a file dialog, or a function that fills
+        /// in the window and returns its DialogResult); returns the texts that they showed.
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
@@ -51,6 +64,12 @@
                     }
                     Field("fileNameComboBox").Text = path;
                     ((Button)Field("openSaveButton")).PerformClick();
+                    return;
+                }
+                if (answer is Func<Form, DialogResult> fill)
+                {
+                    // A window of the add-in's own: the function fills it in and picks the result.
+                    form.DialogResult = fill(form);
                     return;
                 }
                 form.DialogResult = (DialogResult)answer;
